Pitchy sound effects cannot report back to a listener. Plain plays accept a listener, but the randomised-pitch calls offer no way to pass one. Code that wants the pitch variation and also needs to know when the sound finishes has to give up one of the two.

The pitchy path also never touches the listener on the pooled object it plays through. A recycled object can therefore probably go on notifying whatever listener an earlier plain play left on it.

Pitchy plays, single or random from a list, should take an optional listener. A pitchy play without one should leave no stale listener behind.

Today there are two play paths. PlayDelayed fetches a pooled object through GetSoundObject and sets pitch, clip and volume. It then assigns the caller's ISFXListener, which may be null, to the object's SFXMonitor. Its comment says passing null clears a listener left by an earlier use. PlayPitchyDelayed fetches an object the same way and sets a random pitch between 0.9 and 1.1, the clip and baseVolume. It then plays and records the start time. It never looks at the SFXMonitor.

That leaves two problems. Callers of PlayPitchy and PlayPitchyRandom have no parameter for a listener, so they cannot combine pitch variation with a completion callback. The second problem comes from the pool. If an object was last used by a Play call that had a listener, a later pitchy play on the same object probably keeps that listener. The old listener would then hear about a sound it never asked for. PlayDelayed avoids this only because it always assigns the field.

I want the pitchy path to mirror the plain one. PlayPitchyDelayed gets an ISFXListener parameter and assigns it to the SFXMonitor after Play, in the same spot PlayDelayed uses. That way any reset done while the pool hands the object out has already run. Assigning null on every listener-less pitchy play also fixes the stale listener.

On the public side I follow the shape Play already has. Play has a short overload taking just the clip and a listener, plus a positional one. I add PlayPitchy(clip, listener, checkPlaying) and PlayPitchy(clip, position, listener, delay, checkPlaying). The existing PlayPitchy(clip, position, delay, checkPlaying) becomes a forwarder that passes null. PlayPitchyRandom gets the same pair, and its existing positional overload forwards with null. I keep the existing signatures untouched rather than adding a trailing optional listener to them. Adding one would change binary signatures, and it would mean a listener could only be passed after naming the delay. Overload resolution stays clean. Vector3 and float cannot take null, so a literal null in the second position only binds to the listener overloads. Calls like PlayPitchy(clip), PlayPitchyRandom(empty list) or PlayPitchy(clip, 1f) still pick the float-delay overloads as before.

The random-list rules stay the same. The whole list is still tested once before any delay. Then, as before, PlayPitchy is called without passing checkPlaying on, so the comment about that stays true. The empty-list early return now sits in the new listener overload, which the old signature reaches by forwarding. An empty list therefore still plays nothing and returns before PlayPitchy is ever called. The instance null check stays in the one PlayPitchy overload that starts the coroutine, so calls before Awake are still dropped silently.

An example. A caller runs Play(clip, Vector3.zero, 0.5f, 2f, 0f, listener), and later the same pooled object comes back for PlayPitchy(clip). Today that second sound plays at a pitch in 0.9 to 1.1 and volume 0.8. Its SFXMonitor still holds the first listener, unless SFXMonitor happens to clear it itself, which still has to be checked. With the new lines the same call sets the monitor's listener to null. A call like PlayPitchy(clip, listener) does not compile today. With the new lines it plays at Vector3.zero with no delay and leaves the listener on the monitor.

The header comment describes what each coroutine does with the pooled object, so it needs a clause saying the listener is handed to the SFXMonitor. PlayDelayed's own comment stays accurate.

A test should play PlayPitchy(clip, listener) and check that the fetched object's SFXMonitor holds that listener. A second test should do a pitchy play without a listener right after a Play that had one and expect a null listener on the object used. That only pins the stale case if the pool hands back the same object, which probably needs the first sound to have finished or been returned. A further test should confirm that PlayPitchyRandom with an empty list and a listener plays nothing.

@@ -2,7 +2,8 @@
  * Plays one-shot sound effects through static methods that drive the single scene instance. Each
  * overload ends in a coroutine that can wait for a delay and can skip a clip that started within
  * isPlayingThreshold seconds. The coroutine then gets an object from Pool.get for the base
- * template, positions it, sets pitch, clip and volume, and plays it. A static dictionary records
+ * template, positions it, sets pitch, clip and volume, and plays it. Both coroutines then hand an
+ * optional listener, or null, to the object's SFXMonitor. A static dictionary records
  * the real time each clip last started, and the IsPlaying checks read it.
  */
 using System;
@@ -84,12 +85,22 @@
 
 	public static void PlayPitchyRandom(List<AudioClip> clips, Vector3 position, float delay = 0f, bool checkPlaying = false)
 	{
+		PlayPitchyRandom(clips, position, null, delay, checkPlaying);
+	}
+
+	public static void PlayPitchyRandom(List<AudioClip> clips, ISFXListener listener, bool checkPlaying = false)
+	{
+		PlayPitchyRandom(clips, Vector3.zero, listener, 0f, checkPlaying);
+	}
+
+	public static void PlayPitchyRandom(List<AudioClip> clips, Vector3 position, ISFXListener listener, float delay = 0f, bool checkPlaying = false)
+	{
 		if (clips.Count == 0) return;
 		// The whole list is tested only here, before any delay: if any clip started within the
 		// threshold, none plays. checkPlaying is not passed on.
 		if (checkPlaying && IsPlaying(clips)) return;
 
-		PlayPitchy (clips.GetRandom (), position, delay);
+		PlayPitchy (clips.GetRandom (), position, listener, delay);
 	}
 
 	public static void PlayPitchy(AudioClip clip, float delay = 0f, bool checkPlaying = false)
@@ -97,13 +108,23 @@
 		PlayPitchy (clip, Vector3.zero, delay, checkPlaying);
 	}
 	
+	public static void PlayPitchy(AudioClip clip, ISFXListener listener, bool checkPlaying = false)
+	{
+		PlayPitchy (clip, Vector3.zero, listener, 0f, checkPlaying);
+	}
+
 	public static void PlayPitchy(AudioClip clip, Vector3 position, float delay = 0f, bool checkPlaying = false)
 	{
-		if (instance == null) return;
-		instance.StartCoroutine(instance.PlayPitchyDelayed(clip, position, delay, checkPlaying));
-	}
-
-	IEnumerator PlayPitchyDelayed(AudioClip clip, Vector3 position, float delay = 0f, bool checkPlaying = false)
+		PlayPitchy (clip, position, null, delay, checkPlaying);
+	}
+
+	public static void PlayPitchy(AudioClip clip, Vector3 position, ISFXListener listener, float delay = 0f, bool checkPlaying = false)
+	{
+		if (instance == null) return;
+		instance.StartCoroutine(instance.PlayPitchyDelayed(clip, position, delay, listener, checkPlaying));
+	}
+
+	IEnumerator PlayPitchyDelayed(AudioClip clip, Vector3 position, float delay = 0f, ISFXListener listener = null, bool checkPlaying = false)
 	{
 		// The epsilon skips the wait for zero or negative delays, so the clip plays within the
 		// calling frame. The checkPlaying test that follows runs after any wait.
@@ -118,6 +139,10 @@
 		source.clip = clip;
 		source.volume = baseVolume;
 		source.Play();
+
+		// Assigned on every pitchy play as in PlayDelayed, so a pooled object does not keep
+		// reporting to a listener left by an earlier use.
+		source.GetComponent<SFXMonitor>().listener = listener;
 
 		SetPlaying(clip);
 	}
